When a service is loaded by ID and one of its FwZhz, SpZhz or ZgZhz values cannot be read, the failure vanishes silently and the flags may be wrong. Leave a diagnostic trace identifying the record and the stored values, without changing what loading returns.

The three flags are converted with Convert.ToBoolean inside one try block, and the catch after it is empty. Convert.ToBoolean rejects an empty string, which is what a NULL column gives through ToString. The first failure therefore ends the block, the later flags are never assigned, and loading goes on to CreateID as if all were well. The resulting model looks the same as one whose flags really hold their starting values. If such a model is saved again, the wrong flags probably reach the table, so a trace of the moment it happens is worth having.

Take ID 7 with FwZhz NULL and the other two True. Today all three properties keep what the new model started with, and nothing is recorded. With the change the properties end up the same, but a warning reads "ServeInfo.GetModel ID=7: flags not fully read, FwZhz=NULL SpZhz='True' ZgZhz='True'", followed by the exception message in brackets. It shows at once that two good values were lost behind one bad one. A row holding True, False and True converts cleanly and writes nothing, as before.

Giving each flag its own try, or treating NULL as false, would also be possible, but either could change what callers receive, and this is about visibility only. I keep catching every exception for the same reason: narrowing to FormatException could let something escape that is absorbed today. The exception message alone does not say which column failed, so I list all three raw values and write NULL without quotes to tell it from an empty text.

Trace.TraceWarning comes from the standard library and needs only the System.Diagnostics import. It relies on the TRACE constant, which the project probably defines but which should be checked. A test can attach a listener and pin down one warning with the ID and the three values for a NULL flag, none for a clean row, and unchanged model properties in both cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MRMFDB;
 using System.Collections.Generic;
@@ -539,15 +540,26 @@
                 }
                 // The three conversions share one try block. If one throws, the flags after it are
                 // not set: a NULL FwZhz yields "", Convert.ToBoolean rejects it, and SpZhz and
-                // ZgZhz keep their defaults.
+                // ZgZhz keep their defaults. A failure is traced as a warning and does not stop
+                // the load.
                 try
                 {
                     model.FwZhz = Convert.ToBoolean(ds.Tables[0].Rows[0]["FwZhz"].ToString());
                     model.SpZhz = Convert.ToBoolean(ds.Tables[0].Rows[0]["SpZhz"].ToString());
                     model.ZgZhz = Convert.ToBoolean(ds.Tables[0].Rows[0]["ZgZhz"].ToString());
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The exception does not say which column failed, so all three raw values are
+                    // listed, with NULL kept apart from an empty text.
+                    StringBuilder flags = new StringBuilder();
+                    foreach (string name in new string[] { "FwZhz", "SpZhz", "ZgZhz" })
+                    {
+                        object raw = ds.Tables[0].Rows[0][name];
+                        flags.Append(" " + name + "=" + (raw == DBNull.Value ? "NULL" : "'" + raw + "'"));
+                    }
+                    Trace.TraceWarning("ServeInfo.GetModel ID=" + ID + ": flags not fully read," + flags.ToString() + " (" + ex.Message + ")");
+                }
                 model.CreateID = ds.Tables[0].Rows[0]["CreateID"].ToString();
                 model.CreateName = ds.Tables[0].Rows[0]["CreateName"].ToString();
                 if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
